The depot movement report takes a `summary` setting from the request, but it has no effect: users only get rows per depot and must add up the columns themselves. When `summary` is 1, the report should end with one row labelled 合计, with no depot code, totalling every quantity and amount. An empty report stays empty, and other `summary` values keep today's rows.

`GetReport` reads `summary` out of `data` into an `Int16`, yet the only values handed to `QueryTable` are `begdater` and `enddater`, so the setting never reaches the batch. The closing select groups on `depot.depotid` and `depot.s_name` and numbers those groups, which means there is no overall figure whatever the request says. The business layer turns the returned table straight into JSON, so if a total is to reach the client from this report, the natural place to produce it is this query.

I want the total in the same final select, because all the folded columns are already listed there as `SUM` expressions. `GROUPING SETS` with the existing pair plus an empty set gives the depot rows and the grand total from one column list. A `UNION ALL` would repeat that long list, and adding a `DataRow` in C# would mean summing each column by hand and dealing with `DBNull`. I also prefer passing `summary` as a query parameter, next to the two dates, over splicing different SQL text together. The batch text then stays the same for every request, and a `HAVING` clause decides whether the total survives.

Two details need care. An empty grouping set returns a row even when there is nothing to group, so without a guard an empty report would show a lone line of NULLs; requiring `COUNT(*) > 0` for the total prevents that. The total also has a NULL `depotid`, which SQL Server sorts first, so the numbering has to order by `GROUPING(depot.depotid)` before the code and name. That value is 0 for every depot row, so their ids come out as they do now. The present select has no outer `ORDER BY`, and since the total must come last, I order the output by `id`. `GROUPING` also separates the total from a depot whose own code happens to be NULL, so the 合计 label cannot land on a real depot.

Take two depots, A with `qm_nums` 6 and `scrk_nums` NULL, and B with `qm_nums` 10 and `scrk_nums` 5. Today `summary` 1 gives ids 1 and 2 and nothing more. With the new select the same request gives those two rows and then id 3, `depotid` NULL, `s_name` 合计, `qm_nums` 16 and `scrk_nums` 5, because `SUM` skips NULLs. With `summary` 0 the `HAVING` clause drops the total and only A and B remain.

A test should pin down both of those results, the position of the total, and an empty selection returning no rows with `summary` 1. One consequence deserves a check on the client side: anything that already sends `summary` as 1 and adds up the rows itself will count the total as well. I accept that only the value 1 switches it on, so every other value keeps the plain depot list.

@@ -55,6 +55,8 @@
             // carries a time would not convert.
             DbObject paramObj = JsonHelper.JsonToDbObject(param.Data);
 
+            // 1 asks for a closing total row over all depots. Any other value returns the depot
+            // rows alone.
             Int16 summary = data.GetInt16("summary");
             StringBuilder sb_column = new StringBuilder();
             StringBuilder sb_column2 = new StringBuilder();
@@ -348,9 +350,11 @@
 ;
 
 SELECT
-    ROW_NUMBER() OVER (ORDER BY depot.depotid, depot.s_name) id
+    ROW_NUMBER() OVER (ORDER BY GROUPING(depot.depotid), depot.depotid, depot.s_name) id
   , depot.depotid
-  , depot.s_name
+  , CASE WHEN GROUPING(depot.depotid) = 1 THEN N'合计'
+         ELSE depot.s_name
+    END s_name
   , SUM(qc_nums) qc_nums
   , SUM(qc_sums) qc_sums
   , SUM(scrk_nums) scrk_nums
@@ -383,14 +387,29 @@
     #zcdata main
 INNER JOIN b_depot depot ON depot.id = main.depot_id
 GROUP BY
-    depot.depotid
-  , depot.s_name
+    GROUPING SETS ((depot.depotid, depot.s_name), ())
+HAVING
+    GROUPING(depot.depotid) = 0
+    OR
+    (
+        @summaryr = 1
+        AND COUNT(*) > 0
+    )
+ORDER BY
+    id
 ;
 ");
             // The end date is stretched to 23:59:59.997, the last DATETIME value of that day, so
             // movements dated on the end day are included. The begin date is used as given, so it
             // should be a date at midnight.
-            return sb.QueryTable(new { begdater = paramObj.GetString("begdate"), enddater = paramObj.GetString("enddate") + " 23:59:59.997" });
+            // The empty grouping set yields a row even when #zcdata is empty, so the HAVING clause
+            // keeps the total only when it was asked for and there is something to total.
+            return sb.QueryTable(new
+            {
+                begdater = paramObj.GetString("begdate"),
+                enddater = paramObj.GetString("enddate") + " 23:59:59.997",
+                summaryr = summary
+            });
 
         }
     }
